When someone pages through a job site's images in the slide popup, nothing tells them which image they are on or how many there are. Provide ready-to-bind text such as "3 / 5" that stays current as they move, and is empty when there is no valid position.

The popup's state has two parts here: `AttachmentsForCarousel`, the images that can be paged through, and `PositionIndex`, the zero-based place among them. Each raises a change notification for itself only, and nothing combines them into something a person can read. A page could bind to the raw index, but it would show 2 for the third image and would still lack the total.

I want one read-only string computed from those two values, not a stored field that every method moving the index has to refresh. `PositionIndex` can be assigned from several places, probably including a two-way binding on the carousel control, so its setter is the one point that all moves pass through. The total changes when the collection is replaced, so that setter has to announce the text as well. This second notification matters because the index setter returns early when the value is unchanged: if the index is already 0 and a list of 5 images arrives, opening the first image raises nothing, yet the text must already have gone from empty to "1 / 5".

With 5 images and `PositionIndex` at 2, bindings today get only the number 2; with the new property they also get "3 / 5". The index setter does no clamping, so -1 or a value equal to the count can be stored. Formatting those blindly would give "0 / 5" or "6 / 5", so I return an empty string for them, and the same check covers a null or empty collection. I use a slash instead of the word "of" so that the text needs no translation.

The text does not follow items added to the same collection instance, only its replacement, which I note in a comment. The page still needs a label bound to the property. Tests should pin the first, last and out-of-range positions, the null collection, and that both setters notify for the text.

@@ -54,7 +54,12 @@
         public ObservableCollection<JobSiteAttachment> AttachmentsForCarousel
         {
             get { return attachmentsForCarousel; }
-            set { attachmentsForCarousel = value; RaisePropertyChanged(() => AttachmentsForCarousel); }
+            set
+            {
+                attachmentsForCarousel = value;
+                RaisePropertyChanged(() => AttachmentsForCarousel);
+                RaisePropertyChanged(() => PositionCaption);
+            }
         }
         private int itemsCount;
         public int ItemsCount
@@ -96,6 +101,20 @@
                 if (value == positionIndex) return;
                 positionIndex = value;
                 RaisePropertyChanged(() => PositionIndex);
+                RaisePropertyChanged(() => PositionCaption);
+            }
+        }
+        /// <summary>
+        /// One-based place in the carousel and its size, such as "3 / 5". Empty when PositionIndex
+        /// points at no image. Follows reassignment of the carousel, not later adds or removes.
+        /// </summary>
+        public string PositionCaption
+        {
+            get
+            {
+                int count = AttachmentsForCarousel?.Count ?? 0;
+                if (PositionIndex < 0 || PositionIndex >= count) return string.Empty;
+                return $"{PositionIndex + 1} / {count}";
             }
         }
         private bool swipeEnabled = true;
